UI elements are drawn strictly in the order they are queued, so anything that must appear on top has to be queued last. Let callers give an element a stacking level when they queue it, with higher levels drawn over lower ones. Existing calls must draw exactly as now.

AddUIElement appends to _uiElements, and Render walks that list from front to back. Depth testing is off and alpha blending is on by then, so whatever is drawn later covers what came before. Queue order is therefore the only control over stacking. Code that wants an overlay above a panel has to run after the code that queues the panel, which ties the visual result to call order across parts of the UI that probably know nothing of each other.

I want the level to travel with the element in the queue, so the list holds pairs of element and layer. It belongs to the queueing call and not to UIElement because it only matters to this list. I add a second AddUIElement that takes the layer and have the one-argument form pass 0. An optional parameter would be shorter, but it would stop the method being used as a plain Action of UIElement, so a separate overload is the safer choice.

For ordering I could sort in Render, but List.Sort is not stable and could swap elements on the same layer, which would show as flicker or wrong overlap. Instead I place each element on arrival: start at the end of the list, step back while the previous entry has a strictly higher layer, and insert there. Equal layers never step past each other, so they keep queue order. When everything is on layer 0 the loop stops at once and the insert lands at the end, just as Add does. Negative layers work too and go behind the default.

Take a tooltip queued first and a panel second. Today the tooltip is drawn first and the panel covers it. With the tooltip on layer 10 and the panel on the default, the panel is inserted at index 0, so it is drawn first and the tooltip ends up on top. Tests should pin down that case, the order of several elements sharing a layer, and a layer of -1 drawn before elements queued earlier without one.

@@ -15,7 +15,8 @@
     public static class UIManager
     {
         
-        private static List<UIElement> _uiElements = new List<UIElement>();
+        // Kept sorted by layer, lowest first, so Render can draw it front to back.
+        private static List<(UIElement Element, int Layer)> _uiElements = new List<(UIElement Element, int Layer)>();
 
         private static bool IsInteractive = false;
         
@@ -77,7 +78,19 @@
 
         public static void AddUIElement(UIElement element)
         {
-            _uiElements.Add(element);
+            AddUIElement(element, 0);
+        }
+
+        /// <summary>
+        /// Queues an element on the given layer. Higher layers draw over lower ones, and elements
+        /// that share a layer draw in the order they were added. The default layer is 0.
+        /// </summary>
+        public static void AddUIElement(UIElement element, int layer)
+        {
+            int index = _uiElements.Count;
+            while (index > 0 && _uiElements[index - 1].Layer > layer)
+                index--;
+            _uiElements.Insert(index, (element, layer));
         }
 
         public static void Render(Vector2 screenSize)
@@ -86,7 +99,7 @@
             GL.Disable(EnableCap.DepthTest);
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
             GL.Enable(EnableCap.Blend);
-            foreach (var ele in _uiElements)
+            foreach (var (ele, _) in _uiElements)
             {
                 // The element's Render chooses its shader. A null result skips the quad draw for
                 // that element.
